The save-data tests assert less than they claim and leave save files behind. CheckProperties is said to refill any nulled collection, but only DemonsKilled is ever tried, and nothing shows the refill leaves other data alone. The PlayedTime test never shows that a plain load counts nothing, or that a second save counts again. The round trip leaves its file in the persistent data folder. Truncation is tried at only one cut point, and "Missing.dat" is assumed absent without being checked. The tests should pin all of this down and clean up after themselves.

These tests cover three contracts of the save layer. App counts PlayedTime on save. PlayerData.CheckProperties fills only what is missing. GameDataService loads damaged or absent files as null. Each test stops short of what its own comments promise, which leaves real regressions uncaught.

Take the first test. It loads once to read `played`, saves once, loads again and expects `played + 1`. That shows a save counts. It does not show that a load leaves the count alone. If loading also bumped PlayedTime, the test would still pass as long as the two effects lined up. It also never shows the count goes on growing. So after the existing checks I load once more without saving and expect the same PlayedTime as `loaded`. Then I save `App.CachedPlayerData` again and expect `played + 2`. Suppose `played` is 7. Today the test only sees 8. With the new lines it must see 8, then 8 again on a bare load, then 9 after the second save.

The CheckProperties test has the biggest gap. Its comment says nulling any single collection makes the next call report a fill. Only `DemonsKilled` is nulled, and nothing checks what the refill gives back. I null each collection in turn. After `DemonsKilled` is refilled it must be empty. I then set `DemonsKilled[2] = 40`, null `LevelRanks`, and expect a true result, keys 0 and 1 back, and the 40 untouched. Next I null `Upgrades` and expect a true result, 25 entries, the 40 still there, and `WeaponsCount` still 2. That is the "fills only missing values" half of the name, checked across collections rather than on one preset int. The setters for `LevelRanks` and `Upgrades` are probably as public as the `DemonsKilled` one the test already assigns. That still has to hold when this builds.

I move the `DemonsKilled[2] = 40` assignment earlier. The later line that set it just before saving would then be redundant, so I drop it. The round-trip assertion on `loaded.DemonsKilled[2]` still expects 40, and the value reaches the save by the same path. I considered a separate PlayerData instance for each nulled collection instead. But one object carried through the sequence is the stronger check, because each refill has to respect what the earlier steps left in place.

The round trip writes "Round.dat" under the persistent data path and never removes it. The next run then starts with a stale file, and anything that lists or counts saves there would see it. I end the test by deleting it, asserting that `DeleteSaveGame` reports true because the file was really written, and asserting that `IsSaveGameExists` is false afterwards.

In the damaged-save test, `LoadGame<PlayerData>("Missing.dat")` being null only means something if the file really is absent. So I first assert `IsSaveGameExists("Missing.dat")` is false. Then a leftover file fails loudly instead of quietly changing what the null check proves.

Truncation is tried only at half length. A loader that catches errors from the middle of the stream but throws on a nearly empty or nearly complete one would slip through. So I loop over three cut points, 1 byte, `bytes.Length / 2` and `bytes.Length - 1`, and expect null from each. For a payload of, say, 200 bytes that is 1, 100 and 199. The last one is the sharpest case, because only the tail is missing. I also write a zero-length file. `Deserialize` is already pinned for an empty array, but the file path through `LoadGame` is not. I pull the repeated `Path.Combine(Application.persistentDataPath, "Bad.dat")` into a local so every write goes to the same place. The wrong-type case keeps its meaning and only uses that local.

After the two `DeleteSaveGame` calls, I assert the file no longer exists and that loading it gives null again. That shows the delete really took effect on disk, and not just that it returned the right flag twice.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what an implementation may do. No production code changes, and the files written are the same names the tests already use, now cleaned up.

@@ -18,6 +18,11 @@
         PlayerData loaded = App.LoadPlayerData();
         Assert.Equal(played + 1, loaded.PlayedTime);
         Assert.Equal(App.CachedPlayerData.XpPoints, loaded.XpPoints);
+        // Loading alone counts nothing, so a further load without a save keeps PlayedTime.
+        Assert.Equal(loaded.PlayedTime, App.LoadPlayerData().PlayedTime);
+        // A second save counts one more on top of the first.
+        App.SavePlayerData(App.CachedPlayerData);
+        Assert.Equal(played + 2, App.LoadPlayerData().PlayedTime);
     }
 
     [Fact]
@@ -33,12 +38,23 @@
         Assert.Equal(new[] { 0, 1 }, data.LevelRanks.Keys);
         Assert.Equal(25, data.Upgrades.Count);
         Assert.Empty(data.DemonsKilled);
-        // Nulling a single collection is enough for the next call to report a fill again.
+        // Nulling any single collection is enough for the next call to report a fill again, and the
+        // refill restores that collection's defaults without touching the others.
         data.DemonsKilled = null;
         Assert.True(data.CheckProperties());
+        Assert.Empty(data.DemonsKilled);
+        data.DemonsKilled[2] = 40;
+        data.LevelRanks = null;
+        Assert.True(data.CheckProperties());
+        Assert.Equal(new[] { 0, 1 }, data.LevelRanks.Keys);
+        Assert.Equal(40, data.DemonsKilled[2]);
+        data.Upgrades = null;
+        Assert.True(data.CheckProperties());
+        Assert.Equal(25, data.Upgrades.Count);
+        Assert.Equal(40, data.DemonsKilled[2]);
+        Assert.Equal(2, data.WeaponsCount);
         data.LevelRanks[1].Add(3);
         data.Upgrades[PlayerData.UpgradeScytheChargeAttack] = 1;
-        data.DemonsKilled[2] = 40;
         data.IsEnergyActive = true;
         GameDataService.Save(data, "Round.dat");
         PlayerData loaded = GameDataService.LoadGame<PlayerData>("Round.dat");
@@ -48,19 +64,30 @@
         Assert.Equal(1, loaded.Upgrades[PlayerData.UpgradeScytheChargeAttack]);
         Assert.Equal(40, loaded.DemonsKilled[2]);
         Assert.True(loaded.IsEnergyActive);
+        // The round trip leaves no file behind for later runs.
+        Assert.True(GameDataService.DeleteSaveGame("Round.dat"));
+        Assert.False(GameDataService.IsSaveGameExists("Round.dat"));
     }
 
     [Fact]
     public void MissingOrDamagedSavesGiveNull()
     {
         Setup.Engine();
+        Assert.False(GameDataService.IsSaveGameExists("Missing.dat"));
         Assert.Null(GameDataService.LoadGame<PlayerData>("Missing.dat"));
         byte[] bytes = GameDataService.Serialize(new PlayerData());
-        // A truncated file must load as null rather than throw.
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Bad.dat"), bytes[..(bytes.Length / 2)]);
+        string badPath = Path.Combine(Application.persistentDataPath, "Bad.dat");
+        // A truncated file must load as null rather than throw, wherever the cut falls.
+        foreach (int length in new[] { 1, bytes.Length / 2, bytes.Length - 1 })
+        {
+            File.WriteAllBytes(badPath, bytes[..length]);
+            Assert.Null(GameDataService.LoadGame<PlayerData>("Bad.dat"));
+        }
+        // An empty file loads as null as well.
+        File.WriteAllBytes(badPath, new byte[0]);
         Assert.Null(GameDataService.LoadGame<PlayerData>("Bad.dat"));
         // A serialized value of another type also loads as null.
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Bad.dat"), GameDataService.Serialize("not player data"));
+        File.WriteAllBytes(badPath, GameDataService.Serialize("not player data"));
         Assert.Null(GameDataService.LoadGame<PlayerData>("Bad.dat"));
         Assert.Null(GameDataService.Deserialize<PlayerData>(Encoding.UTF8.GetBytes("damaged")));
         Assert.Null(GameDataService.Deserialize<PlayerData>(new byte[0]));
@@ -68,5 +95,7 @@
         // Delete reports true only when a file was there.
         Assert.True(GameDataService.DeleteSaveGame("Bad.dat"));
         Assert.False(GameDataService.DeleteSaveGame("Bad.dat"));
+        Assert.False(GameDataService.IsSaveGameExists("Bad.dat"));
+        Assert.Null(GameDataService.LoadGame<PlayerData>("Bad.dat"));
     }
 }
